When a WMI poll fails, the poller repeats it straight away, as many times as the global retry count allows. A node that is briefly busy, or whose RPC service is restarting, is hit again within milliseconds, so every repetition usually fails the same way and the retries are used up for nothing. Pollers should be able to wait between attempts, with the wait growing after each failure up to a ceiling. Pollers that set no wait must behave exactly as today. When a wait applies, the debug message for the repetition should say how long it is.

Today `Poll` stores the settings, starts a stopwatch and runs `DoPoll` in an endless `for` loop. A `WmiExceptionBase` is caught. If `attempt >= retries`, the poller logs a warning and returns a failed result carrying the exception message. Otherwise it writes the debug line "{0} poll of {1} failed, repeating: {2}" and loops straight back into `DoPoll`. Nothing sits between one failed attempt and the next. With a retry count of 3, all four attempts can run within the time of four round trips. That suits a bad query, but it does little against the failures that retrying is meant for: a node that is overloaded, a DCOM endpoint that has not come up yet, or a short network outage.

What is missing is a pause between attempts, and the pause should be the poller's to choose. The Hyper-V pollers derive from this base and already override `RecordDuration` and wrap `CreateWmiRequest`, so overriding is the natural way for a derived poller to opt in. I will add two protected virtual properties. `RetryDelay` is the wait before the first repetition and defaults to `TimeSpan.Zero`. `MaxRetryDelay` is the ceiling and defaults to 30 seconds. Because the default delay is zero, every existing poller keeps repeating at once, and nothing changes for callers that pass the same arguments.

I also considered putting the delay into `GlobalSettingsBase` next to `RetryCount`. That type lives elsewhere and is probably filled from stored configuration, so changing it would touch a setting that saved data or a server may depend on. A virtual property keeps the change inside this class.

A fixed delay is the simplest option, but doubling suits the failure pattern better. The first repetition comes soon enough to recover from a blip. The later ones back off from a node that is plainly struggling. The ceiling stops a large retry count from turning into waits of several minutes.

The computation goes into a private helper, `GetRetryDelay(int attempt)`, where attempt counts from zero like the loop variable. It starts from `RetryDelay.Ticks` and doubles once per earlier attempt while it is still below `MaxRetryDelay.Ticks`. The doubling step is written as `ticks > maxTicks / 2 ? maxTicks : ticks * 2`, so the multiplication never overflows a `long`, even for an absurd delay. The result is clamped with `Math.Min`. A zero or negative `RetryDelay` or `MaxRetryDelay` yields `TimeSpan.Zero`, so a derived poller can switch waiting off through either property.

In the catch block the order matters. The `attempt >= retries` check stays first and returns before any delay is computed, so the final failure never sleeps before the failed result is built. Only when another attempt follows does the poller compute the delay. If it is positive, the poller logs "{0} poll of {1} failed, repeating in {2} ms: {3}" with the whole milliseconds and the exception message, then calls `Thread.Sleep(delay)`. If it is zero, the original debug line is written unchanged and the loop goes on as before. This needs `using System.Threading`. Blocking the calling thread is acceptable here because `Poll` is already synchronous and `DoPoll` blocks on WMI anyway.

Take a poller that overrides `RetryDelay` to 2 seconds, keeps the 30-second ceiling, and has a global retry count of 3. Today a node that fails every time gets four attempts back to back. Afterwards the waits are 2 s after attempt 0, 4 s after attempt 1 and 8 s after attempt 2. Attempt 3 then fails, and the failed result with error code 1 and the exception message comes back as now, about 14 seconds later. With `RetryDelay` at 10 seconds and a retry count of 5, the waits are 10, 20, 30, 30 and 30 seconds, because the second doubling is capped. A poller without overrides, whatever its retry count, still gets zero from the helper and behaves exactly as before.

The stopwatch is read in the `finally` block, so the elapsed ticks passed to `RecordDuration` will now include the waits. I think that is the honest figure for the wall time a poll occupied, and it changes nothing for pollers that do not wait. I will say so in a doc comment on `RecordDuration`, so that overriders such as the Hyper-V base know what they receive. I will also extend the class summary, which currently describes repetition as if it were immediate, to mention the growing wait and its ceiling.

One edge is a derived poller whose ceiling goes beyond what `Thread.Sleep` accepts, roughly 24 days in milliseconds. That would throw. No sensible poller interval comes near it, and the 30-second default is far below it, so I will not add a guard for it.

Tests should pin down several things. A subclass whose `DoPoll` always throws, with `RetryDelay` at zero, must make `RetryCount + 1` calls and log the original debug text. With a small positive delay, the gaps between calls must grow by a factor of two until they reach the ceiling. No wait may follow the last attempt. A `RetryDelay` larger than `MaxRetryDelay` must be clamped to the ceiling on the first repetition. A large attempt index must not overflow into a negative delay.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using ValteMex.Logging;
 using ValteMex.Net.WMI;
 using ValteMex.Orion.Core.SharedCredentials;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The base of WMI pollers. <see cref="Poll"/> stores the settings, runs <see cref="DoPoll"/>, repeats it
 	/// when it fails with a WMI error (up to the global settings' retry count, then returns a failed result
-	/// with that error) and records how long the poll took.
+	/// with that error), waiting <see cref="RetryDelay"/> before the first repetition and twice as long before
+	/// each further one (at most <see cref="MaxRetryDelay"/>), and records how long the poll took.
 	/// </summary>
 	public abstract class WmiPollerBase
 	{
@@ -35,6 +37,23 @@
 
 		protected Credential Credentials { get; private set; }
 
+		/// <summary>
+		/// How long to wait before the first repetition of a failed poll. Each further repetition waits twice
+		/// as long as the one before, up to <see cref="MaxRetryDelay"/>. Zero (the default) repeats at once.
+		/// </summary>
+		protected virtual TimeSpan RetryDelay
+		{
+			get { return TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// The longest wait between two attempts of a poll.
+		/// </summary>
+		protected virtual TimeSpan MaxRetryDelay
+		{
+			get { return TimeSpan.FromSeconds(30); }
+		}
+
 		public PollerResultBase Poll(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, PollerSettingsBase pollerSettings, Credential credentials)
 		{
 			SetPameters(globalSettings, nodeSettings, credentials);
@@ -58,7 +77,16 @@
 							failed.Error = new ResultError(1u, ex.Message);
 							return failed;
 						}
-						log.DebugFormat("{0} poll of {1} failed, repeating: {2}", PollerTypeName, nodeSettings.TargetIP, ex.Message);
+						TimeSpan delay = GetRetryDelay(attempt);
+						if (delay > TimeSpan.Zero)
+						{
+							log.DebugFormat("{0} poll of {1} failed, repeating in {2} ms: {3}", PollerTypeName, nodeSettings.TargetIP, (long)delay.TotalMilliseconds, ex.Message);
+							Thread.Sleep(delay);
+						}
+						else
+						{
+							log.DebugFormat("{0} poll of {1} failed, repeating: {2}", PollerTypeName, nodeSettings.TargetIP, ex.Message);
+						}
 					}
 				}
 			}
@@ -79,6 +107,28 @@
 
 		protected abstract PollerResultBase CreateResultInstance();
 
+		/// <summary>
+		/// The wait after the given failed attempt (counted from zero): <see cref="RetryDelay"/> doubled once per
+		/// earlier attempt, capped at <see cref="MaxRetryDelay"/>.
+		/// </summary>
+		private TimeSpan GetRetryDelay(int attempt)
+		{
+			long ticks = RetryDelay.Ticks;
+			long maxTicks = MaxRetryDelay.Ticks;
+			if (ticks <= 0 || maxTicks <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			for (int i = 0; i < attempt && ticks < maxTicks; i++)
+			{
+				ticks = ticks > maxTicks / 2 ? maxTicks : ticks * 2;
+			}
+			return TimeSpan.FromTicks(Math.Min(ticks, maxTicks));
+		}
+
+		/// <summary>
+		/// Records the time of the whole <see cref="Poll"/> call, including all attempts and the waits between them.
+		/// </summary>
 		protected virtual void RecordDuration(long elapsedTicks)
 		{
 			log.DebugFormat("{0} poll took {1} ms.", PollerTypeName, elapsedTicks * 1000 / Stopwatch.Frequency);
